Eight link categories exist for both structure nodes and list items and must carry the same text, yet that text is written out separately for each side. Nothing but a comment keeps the pairs equal, so altering one side could silently split a pair. Each shared text should be stated once, with every constant's name and value unchanged for existing callers.

The link categories come in pairs. StructureNodeHttp and ListItemHttp both hold "Http", and the comment above the structure-node half says the same holds for the other seven, from Ftp to DocumentExport. The list-item half spells each of these strings out again as its own literal. The equality is therefore a documented fact that the code does not express: the compiler sees sixteen unrelated constants, and only a reader who knows the comment would think to change two places together.

I want the list-item constants to take their values from their structure-node twins, so ListItemHttp becomes StructureNodeHttp, and so on down to ListItemDocumentExport. The structure-node side comes first and its comment already explains the sharing, so it is the natural owner of the text. A third set of neutral constants that both sides refer to would also work, but it adds eight more names to a type that is already a long list of names, and gains nothing over a direct reference. Merging each pair into one public constant is out, because other code probably uses both names.

The values do not move. Today ListItemFtp is the literal "Ftp"; afterwards it is StructureNodeFtp, which is "Ftp", so a comparison against either name gives the same result as before. The difference shows only when somebody alters a value. If StructureNodeFtp were set to "FtpLink" under the present lines, ListItemFtp would stay "Ftp" and the pair would split without any warning. Under the new lines ListItemFtp becomes "FtpLink" as well. Should a pair ever need to differ on purpose, the list-item constant can be given its own literal again, and that decision is then plain to see.

A C# const may be initialised from another const, and the result is still a compile-time constant. Case labels and attribute arguments that use the list-item names keep compiling, which is why I keep const and do not turn to static readonly fields. A switch that lists both names of one pair is rejected as a duplicate label today and still is, since the values are equal either way. Other assemblies copy const values when they are built, so a future change of text needs them rebuilt, exactly as it does now.

Both comments need to follow. The one on the structure-node side should say that the text lives there and that changing it changes both, while keeping its warning that a string compare cannot tell the two entity types apart. The one on the list-item side should say where the values come from. A test worth having pins the literal text of the eight list-item constants, for example that ListItemDocumentExport is "DocumentExport". Comparing the twins with each other would prove little, because that equality now holds by construction.

@@ -101,8 +101,10 @@
         /// <summary>
         /// StructureNodeHttp and ListItemHttp have the same value "Http", and the same holds for
         /// Ftp, JurisOnline, JurisOffline, Elvobex, YouTubeOnline, YouTubeOffline and
-        /// DocumentExport. A string compare cannot tell these node and item categories apart, so
-        /// the entity type has to be checked as well.
+        /// DocumentExport. The text is written once, on the StructureNode constant, and the
+        /// ListItem constant takes its value from there, so changing it here changes both.
+        /// A string compare cannot tell these node and item categories apart, so the entity type
+        /// has to be checked as well.
         /// </summary>
         public const string StructureNodeHttp = "Http";
         public const string StructureNodeFtp = "Ftp";
@@ -166,17 +168,19 @@
         public const string StructureNodeTableColumns = "_StructureNode_TableColumns";
 
         /// <summary>
-        /// The list-item link keys come in the same order as their structure-node twins above.
+        /// The list-item link keys come in the same order as their structure-node twins above and
+        /// take their values from them, so the two sides cannot drift apart. They are still
+        /// compile-time constants, usable in case labels and attribute arguments.
         /// StructureNodeFileManager is the only key among those that has no list-item twin.
         /// </summary>
-        public const string ListItemHttp = "Http";
-        public const string ListItemFtp = "Ftp";
-        public const string ListItemJurisOnline = "JurisOnline";
-        public const string ListItemJurisOffline = "JurisOffline";
-        public const string ListItemElvobex = "Elvobex";
-        public const string ListItemYouTubeOnline = "YouTubeOnline";
-        public const string ListItemYouTubeOffline = "YouTubeOffline";
-        public const string ListItemDocumentExport = "DocumentExport";
+        public const string ListItemHttp = StructureNodeHttp;
+        public const string ListItemFtp = StructureNodeFtp;
+        public const string ListItemJurisOnline = StructureNodeJurisOnline;
+        public const string ListItemJurisOffline = StructureNodeJurisOffline;
+        public const string ListItemElvobex = StructureNodeElvobex;
+        public const string ListItemYouTubeOnline = StructureNodeYouTubeOnline;
+        public const string ListItemYouTubeOffline = StructureNodeYouTubeOffline;
+        public const string ListItemDocumentExport = StructureNodeDocumentExport;
 
         /// <summary>
         /// "Valvaria" is also the value of FileSourceType.Valvaria, so the same text can be a
